When the mole's defense-up turn buffs the monsters, every monster's defense effect plays in the same frame, so with several on the field the player sees one flash and cannot tell who was strengthened. Please make the effects play one after another, about a quarter of a second apart, with the whole run kept to roughly 1.5 seconds for large groups. The defense values should still all rise at once, by the same amounts. The turn should end half a second after the last effect, and the WAIT timeout must not cut the sequence short.

The buff step does two jobs in one loop. For each monster that GetMonsters returns, UpdateMonstersParam multiplies and rounds Status.Defense, sets Status.DefenseUP and calls PlayDefenseEffect, all within one call and therefore one frame. The camera has just been told to dolly back and the mole's animation has just been stopped, so this is the moment when the player looks at the group, and everything on it happens together.

The turn then ends on a fixed delay. Right after UpdateMonstersParam returns, a 0.5 second wait is started, and its callback switches the mole to WAIT and executes FinishTurnOperation. If I only delayed the effects inside the loop, that wait would still run from the first one, and any effect later than half a second would land after the turn is over. So the end of the turn has to hang on the end of the sequence, not on its start.

The first decision is what to spread out. I could stagger the whole loop body, so that each monster gets its defense and its effect together. That would make the game state depend on a chain of timed callbacks, and if the chain stops halfway, some monsters are buffed and others are not. I prefer to keep the numbers and the DefenseUP flag in the existing loop, applied to everyone in one go, and spread out only PlayDefenseEffect. The rules of the move then stay as they are, and only its presentation changes.

For the timing I stay with UnityUtils.InvokeAfterSeconds, which this class already uses with `this`, a delay and a lambda. A method that plays one effect and schedules itself for the next index is enough. A hand-written coroutine would also work, but it would bring in a second style of waiting beside the one the class already has. The list should be fetched once and handed to both the stat loop and the effect run, so the two work on the same monsters even if GetMonsters would answer differently a moment later.

A fixed gap of 0.25 seconds reads well for a handful of monsters but grows without limit. I therefore cap the time from the first effect to the last at 1.5 seconds and divide it by the number of gaps when the plain interval would exceed it. Seven monsters have six gaps and hit exactly 1.5 seconds at 0.25 each, so only from eight upwards do the gaps get shorter. These numbers belong in constants at the top of the class. The state is registered through AddState with typeof(MoleDefenseUPState), so it is probably created at run time and an inspector field would have nowhere to be set.

The timer in Update needs care. It adds Time.deltaTime every frame, and once it has reached 3 seconds and the animator is on the WAIT tag, it schedules Finish 0.64 seconds later. By the time the buff is applied, the delay before the animation and most of the animation itself have already been counted. The animator probably moves to WAIT soon after StopDefenseUP, so during a run of up to 1.5 seconds the timeout could well fire and end the turn in the middle of the effects.

One answer is a flag that makes Update stand still while the effects play. I don't like it, because if anything goes wrong inside the run, the flag stays set and the safety net is gone just when it is needed. Setting timer back to zero at each effect is simpler and keeps the net. Gaps are never longer than 0.25 seconds, so the count cannot reach 3 during a healthy run, and the regular ending comes 0.5 seconds after the last effect. If the chain breaks, the timeout still takes over once 3 seconds have passed and the WAIT tag is there. The cost is that this rescue comes later than it does today, which seems fair.

Because time now passes between fetching the list and using its later entries, a monster could be destroyed in between. Today the loop uses each entry in the same frame, so the question hardly arises. The run should step over entries that compare equal to null, without pausing for them, and still reach the end of the turn when nothing is left. That check belongs to the waits and not to the stat loop, which still handles everyone immediately.

Take four monsters, each with Defense 50 and a rate of 1.5. Under the present lines all four go to 75, all four effects start at time zero, and the turn ends at 0.5 seconds. Under the new lines all four still go to 75 at time zero, while the effects start at 0, 0.25, 0.5 and 0.75 seconds, and the turn ends at about 1.25 seconds.

With eleven monsters there are ten gaps, so the interval becomes 1.5 divided by 10, or 0.15 seconds, and the turn ends about 2 seconds after the buff. A single monster has no gap at all: its effect plays at once and the turn ends 0.5 seconds later, just as now. An empty list goes straight to the same half-second ending, which also matches the present result. The interval calculation has to return early for fewer than two monsters, otherwise a count of one would divide by zero.

Some comments have to follow the behaviour. The header says that the defense is multiplied and the mole then returns to WAIT, the comment above the wait says that the switch comes 0.5 seconds after the buff, and the one in Update describes the count without any restart. Each should mention the run of effects, or the next reader will be misled about when the turn ends.

A test should pin down that every Defense and DefenseUP is updated in the frame of the buff, before the second effect plays. It should also check that the effects come in list order with the expected gaps for four and for eleven monsters, and that FinishTurnOperation is executed once, half a second after the last effect. Two further cases are worth having: a monster destroyed between two effects, and an animator already on WAIT with the timer past 3 seconds when the buff begins.

@@ -1,13 +1,19 @@
 /*
  * Plays the defense-up turn. It turns the camera toward the mole and, after a delay, plays the
  * animation and effect. When the DEFENSE_UP animation nears its end, it multiplies the defense of
- * every monster from GetMonsters. It then returns the mole to WAIT and ends the turn. Update holds
- * a timer that ends the turn from the WAIT tag.
+ * every monster from GetMonsters at once and plays their defense effects one after another. After
+ * the last effect it returns the mole to WAIT and ends the turn. Update holds a timer that ends the
+ * turn from the WAIT tag.
  */
 using UnityEngine;
 
 public class MoleDefenseUPState : State<CharacterBase>
 {
+    // Seconds between the defense effects of two monsters in a row.
+    private const float EFFECT_INTERVAL = 0.25f;
+    // Longest time in seconds from the first defense effect to the last one.
+    private const float MAX_EFFECT_TIME = 1.5f;
+
     private float timer;
     private bool finish;
     public Mole Owner
@@ -43,7 +49,8 @@
         });
 
         // This waits for the DEFENSE_UP tag to pass 90 percent. Then it restores the camera,
-        // applies the buff and, 0.5 seconds later, switches to WAIT and finishes the turn.
+        // applies the buff to all monsters and starts their effects one by one. 0.5 seconds after
+        // the last effect, it switches to WAIT and finishes the turn.
         var coroutine = UnityUtils.WaitUntil(this, () =>
         {
             var info = Owner.Animation.AnimatorStateInfo;
@@ -55,12 +62,10 @@
         {
             Owner.CameraController.StartDolly();
             Owner.Animation.StopDefenseUP();
-            UpdateMonstersParam();
-            UnityUtils.InvokeAfterSeconds(this, 0.5f, () =>
-            {
-                Owner.State.Change(Logic_Character_State.STATE.WAIT, true);
-                Owner.Operator.ExecuteOperations(new FinishTurnOperation());
-            });
+            // The buff and the effects work on the same list of monsters.
+            CharacterBase[] monsters = Owner.GetMonsters();
+            UpdateMonstersParam(monsters);
+            PlayDefenseEffects(monsters, 0, GetEffectInterval(monsters.Length));
         }, coroutine);
     }
 
@@ -69,7 +74,8 @@
         // 3秒以上だったら～～～
         timer += Time.deltaTime;
         // After 3 seconds on the WAIT tag, Finish is scheduled 0.64 seconds later. The finish flag
-        // makes sure it is scheduled only once until Finish clears it.
+        // makes sure it is scheduled only once until Finish clears it. Each defense effect restarts
+        // the count, so this does not end the turn while the effects are still playing in order.
         if (timer >= 3f)
         {
             // アニメーションのタグがWaitならば、一度だけ下の関数を実行する。
@@ -97,17 +103,63 @@
         timer = 0f;
     }
 
-    private void UpdateMonstersParam()
+    private void UpdateMonstersParam(CharacterBase[] monsters)
     {
         // モンスターのパラメータを更新する。
-        CharacterBase[] monsters = Owner.GetMonsters();
         foreach (var monster in monsters)
         {
             // Each Defense is multiplied and rounded. For example, 50 with a rate of 1.5 becomes
             // 75.
             monster.Status.Defense = Mathf.RoundToInt(monster.Status.Defense * Owner.DefenseUPRate());
             monster.Status.DefenseUP = true;
-            monster.Effect.PlayDefenseEffect(monster);
         }
     }
+
+    // The effects are EFFECT_INTERVAL apart, or closer when there are so many monsters that the
+    // whole run would take longer than MAX_EFFECT_TIME.
+    private float GetEffectInterval(int count)
+    {
+        if (count < 2)
+        {
+            return 0f;
+        }
+        return Mathf.Min(EFFECT_INTERVAL, MAX_EFFECT_TIME / (count - 1));
+    }
+
+    // Plays the effect of the monster at index, then schedules the next one or ends the turn.
+    private void PlayDefenseEffects(CharacterBase[] monsters, int index, float interval)
+    {
+        // A monster can be destroyed between two effects. It is passed over without a wait.
+        while (index < monsters.Length && monsters[index] == null)
+        {
+            index++;
+        }
+
+        if (index < monsters.Length)
+        {
+            timer = 0f;
+            monsters[index].Effect.PlayDefenseEffect(monsters[index]);
+
+            int next = index + 1;
+            if (next < monsters.Length)
+            {
+                UnityUtils.InvokeAfterSeconds(this, interval, () =>
+                {
+                    PlayDefenseEffects(monsters, next, interval);
+                });
+                return;
+            }
+        }
+
+        EndTurnAfterEffects();
+    }
+
+    private void EndTurnAfterEffects()
+    {
+        UnityUtils.InvokeAfterSeconds(this, 0.5f, () =>
+        {
+            Owner.State.Change(Logic_Character_State.STATE.WAIT, true);
+            Owner.Operator.ExecuteOperations(new FinishTurnOperation());
+        });
+    }
 }
